When two scenery scenes are open at once and the newer one is unloaded, the scenery service keeps reporting the unloaded scenery's data as current, even though the older scenery is still on screen. Anyone reading the current scenery then gets a destroyed object. We want the service to notice when a scenery's scene goes away: the most recently loaded scenery that is still open should become current again, and with none left there should be no current scenery. Unloading any other scene must leave the current scenery alone, and the loaded event should still be raised only for real loads.

The service hears about scenes through one subscription, SceneManager.sceneLoaded, made in GlobalInitialization. When a loaded scene has a root that holds a SceneryData, the handler assigns that data to the SceneryData property, logs, raises OnSceneryLoaded with the scene's name and returns. That is all it does with scene changes. Nothing in this path listens for a scene leaving, so the property only ever moves forward to the next scenery loaded.

That is fine while sceneries replace each other one at a time, because the next load overwrites the property. It falls down when sceneries overlap. Unity destroys the objects of an unloaded scene, so the property ends up holding a managed reference to a dead component. Compared with null through Unity's operator it looks null, but it is not a real null reference, and the scenery still open underneath has been forgotten entirely.

Take a concrete run. A scene named Harbour with its own SceneryData is loaded, then Island is loaded on top of it, also with one. The property now holds Island's data. Island is unloaded. Under the present lines the property still refers to Island's destroyed data, and Harbour's data can only be found by searching the scenes again. Under the new lines Island's record is dropped and the property goes back to Harbour's data. If Harbour is then unloaded too, the property becomes null.

To go back, the service has to remember more than the latest data. I keep a list, loadedSceneries, in load order, where each entry holds the Scene, its name and its SceneryData. The load handler appends an entry just before it assigns the property, so the list is already right when OnSceneryLoaded listeners run. A second subscription, to SceneManager.sceneUnloaded, sits beside the first one under the same IsServiceReady check, so a repeated initialization does not subscribe twice.

The simpler alternative is to set the property to null on any unload, but that loses Harbour in the run above and also reacts to scenes that have nothing to do with scenery. Another is to walk all open scenes on unload and search their roots again. That finds a survivor, but scene order is not necessarily the order in which the sceneries were loaded, and it repeats a search the load handler has already done. A short list answers the question directly.

Entries are matched by comparing Scene values, not names. The same scenery could be open twice, and two scenes with one name would be confused if the name were the key. The name is stored only for the log line, because I would rather not depend on what an already unloaded Scene returns for its name. A scene with no entry, such as one holding only interface objects, makes the unload handler return at once with the property untouched.

The property has a public setter, so the current data may not come from the list at all. The unload handler therefore replaces it only when it is the very object recorded for the scene that left. I use ReferenceEquals there because the data is probably destroyed by the time the event arrives, and I want identity, not Unity's notion of null. With Harbour and Island open, unloading Harbour removes its entry and leaves Island current, and data assigned from outside survives as well.

Replacing everything with a single scene load needs some care. Several sceneries may go at once, and while their unload events arrive one by one, the list can still contain entries whose objects are already dead. The search for a successor runs from the newest entry backwards and skips any whose data compares equal to null, so it does not hand out a destroyed object. It also does not matter whether the new scene's load event comes before or after the old one's unload event: in the first case the new data is already current and the old entry simply disappears, in the second the load assigns it shortly afterwards.

I do not raise OnSceneryLoaded when an older scenery becomes current again. Nothing has been loaded at that moment, and listeners probably do setup work that should not run twice for one scene. The unload handler only removes the entry, writes a log line and updates the property, and the event is raised from the same place as before with the same argument.

One difference is noticeable to consumers. After the last scenery is unloaded they read a true null, where they used to get a reference to a destroyed component whose plain managed fields might still have been readable. The service is bound as ISceneryService in a single instance, so every consumer shares this state, and it still has to be checked that those reading the property outside a loaded scenery cope with null. The interface needs nothing new, since the property keeps its type and its accessors.

A test should pin down the overlapping run: load two sceneries, unload the newer and expect the older one's data, then unload that and expect null. It should also unload the older one first and expect the newer data to stay, unload a scene without a SceneryData and expect no change, and count OnSceneryLoaded to confirm it is raised once per scenery loaded. A case with data assigned by hand would guard the identity comparison.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DistantLights;
 using TellaDor.Log;
 using UnityEngine;
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// The scenery service: loads a scenery's scene (its bundle first when scenes come from bundles)
 	/// and, whenever a scene holding a SceneryData is loaded, by it or by anyone else, takes that
-	/// data as the current scenery's and raises OnSceneryLoaded with the scene's name.
+	/// data as the current scenery's and raises OnSceneryLoaded with the scene's name. When the
+	/// current scenery's scene is unloaded, the latest scenery still loaded becomes current again.
 	/// </summary>
 	public class SceneryService : ISceneryService
 	{
@@ -18,6 +20,18 @@
 
 		private readonly IExtendedLogger logger = LogManager.Instance.GetLogger();
 		private readonly string logTag = typeof(SceneryService).ToString().RemoveNamespaceFromClassName();
+
+		/// <summary>
+		/// The sceneries whose scenes are loaded, in the order they were loaded.
+		/// </summary>
+		private readonly List<LoadedScenery> loadedSceneries = new List<LoadedScenery>();
+
+		private class LoadedScenery
+		{
+			public Scene Scene;
+			public string Name;
+			public SceneryData Data;
+		}
 
 		public event ServiceReady OnServiceReady;
 		public event ServiceInitializationFailed OnServiceFailed;
@@ -30,6 +44,9 @@
 
 		public bool IsServiceReady { get; private set; }
 
+		/// <summary>
+		/// The current scenery's data, null once no scenery is loaded any more.
+		/// </summary>
 		public SceneryData SceneryData { get; set; }
 
 		/// <summary>
@@ -45,6 +62,7 @@
 			if (!IsServiceReady)
 			{
 				SceneManager.sceneLoaded += HandleOnSceneLoaded;
+				SceneManager.sceneUnloaded += HandleOnSceneUnloaded;
 			}
 			IsServiceReady = true;
 			if (OnServiceReady != null)
@@ -85,6 +103,7 @@
 				SceneryData data = root.GetComponentInChildren<SceneryData>(true);
 				if (data != null)
 				{
+					loadedSceneries.Add(new LoadedScenery { Scene = scene, Name = scene.name, Data = data });
 					SceneryData = data;
 					logger.Log(logTag, "Scenery loaded " + scene.name);
 					if (OnSceneryLoaded != null)
@@ -95,5 +114,41 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Only the current scenery's unloading changes SceneryData: a newer scenery, or data set
+		/// from outside, stays.
+		/// </summary>
+		private void HandleOnSceneUnloaded(Scene scene)
+		{
+			int index = loadedSceneries.FindIndex(loaded => loaded.Scene == scene);
+			if (index < 0)
+			{
+				return;
+			}
+
+			LoadedScenery unloaded = loadedSceneries[index];
+			loadedSceneries.RemoveAt(index);
+			logger.Log(logTag, "Scenery unloaded " + unloaded.Name);
+			if (ReferenceEquals(SceneryData, unloaded.Data))
+			{
+				SceneryData = FindLatestLoadedData();
+			}
+		}
+
+		/// <summary>
+		/// Skips data already destroyed, as when several sceneries are unloaded together.
+		/// </summary>
+		private SceneryData FindLatestLoadedData()
+		{
+			for (int i = loadedSceneries.Count - 1; i >= 0; i--)
+			{
+				if (loadedSceneries[i].Data != null)
+				{
+					return loadedSceneries[i].Data;
+				}
+			}
+			return null;
+		}
 	}
 }
